Ease names coming from Lua scripts or configuration must match the Ease enum exactly, including case, so "outback" or "OutBack " quietly becomes Linear. That slip is easy to miss. Ease lookup should ignore case and surrounding whitespace while still defaulting to Linear for unknown names.

GetEaseByStr switches on the raw string with case-sensitive labels, and its default arm sets Ease.Linear. The doc comment says so directly: "OutBack" gives Ease.OutBack and "outback" gives Ease.Linear. Every string SetEase overload goes through this method. A typo in capitalisation, or a trailing space picked up from a data file, therefore gives an animation that plays linearly with no error. Scripts probably write these names by hand, so this is easy to get wrong.

I want the exact-match switch to stay the fast path, so I only touch the default arm. There, if the name is not null, I trim it and look for an Ease enum name equal to it under a case-insensitive comparison, using Enum.GetNames with FirstOrDefault from System.Linq, which the file already imports. If I find a canonical name that differs from the input, I run it back through GetEaseByStr. Routing through the switch means only the names it lists can be reached. Any enum member the switch does not list still falls to Linear, just as an exact call with that name would. I avoid Enum.Parse with ignoreCase because it also accepts numeric strings and any enum member, which widens the accepted input more than I want.

The recursion ends. The canonical name is an exact enum name, so the nested call either hits a case label or reaches the default arm. There it finds itself as the match, and since canonical equals ease it does not recurse again. Null still skips the lookup and gives Linear. A name with inner spaces such as "Out Back" still matches nothing and gives Linear. The doc comment and the comment on the default arm both need rewording, because they currently promise exact, case-sensitive matching.

Some examples. Today "outback" gives Linear; afterwards it gives OutBack. Today " InOutSine " gives Linear; afterwards it gives InOutSine. "Bogus" gives Linear both before and after. A test should cover a lower-case name, a padded name, null, and a name that matches no ease.

@@ -23,9 +23,10 @@
         public delegate void DOTweenCallbck(GameObject target,int iParam, string sParam);
         
         /// <summary>
-        /// Maps an ease name to the Ease enum by exact, case-sensitive match; an unknown,
-        /// misspelled or null name falls through to Linear instead of failing. For example
-        /// "OutBack" gives Ease.OutBack, while "outback" gives Ease.Linear.
+        /// Maps an ease name to the Ease enum. An exact match is tried first; failing that, the
+        /// name is trimmed and matched ignoring case, so "outback" or " OutBack " also give
+        /// Ease.OutBack. An unknown, misspelled or null name, or one not listed in the switch,
+        /// falls through to Linear instead of failing.
         /// </summary>
         private static Ease GetEaseByStr(string ease)
         {
@@ -137,9 +138,18 @@
                 case "InOutFlash":
                     targetEase = Ease.InOutFlash;
                     break;
-                // Shares the starting value: any name not listed above eases linearly.
+                // Retries a trimmed, case-insensitive match against the enum names; anything
+                // that still matches no listed name eases linearly.
                 default:
                     targetEase = Ease.Linear;
+                    if (ease != null)
+                    {
+                        string trimmed = ease.Trim();
+                        string canonical = Enum.GetNames(typeof(Ease)).FirstOrDefault(
+                            n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+                        if (canonical != null && canonical != ease)
+                            targetEase = GetEaseByStr(canonical);
+                    }
                     break;
             }
             return targetEase;
